Copying one crosstab cell collection into another can go wrong halfway. If the source holds more cells than the target, the leading cells are overwritten before the copy fails, and the caller is left with a mix of old and new settings. Collections set up for different kinds of cells are not told apart at collection level either. A copy that cannot work because of cell count or cell kind should be refused with the library's own invalid-operation exception and a message giving the reason, before any cell changes. Copying into an equal or larger collection of the same kind must work as it does today.

CopyFrom refuses collections of unequal type with the message "CopyFrom can only be used with equal types." and then goes straight into a loop that runs while i is below source.Count. Each pass fetches the target's cell with GetItem(i) and copies the matching source cell into it. The bound comes from the source alone; the number of cells in the target is never considered.

That is the cause of the half-finished copy. Take a target with two cells and a source with three. Under the present lines, passes 0 and 1 overwrite both target cells, and pass 2 asks the target for an item at index 2, which it does not have. GetItem probably answers with a plain index error, which says nothing about copying. By then both cells have already lost their old values, and nothing in the method puts them back.

The second gap is the kind of cell. The collection carries a cellType that is fixed at construction, yet CopyFrom does not compare it. The derived collections for group labels and sum labels are separate classes, so the type check most likely keeps those two apart. Two direct instances of the base collection can share a class and still differ in cellType, though. Individual cells may object when they are copied, but that has to be checked in their classes, and with an empty source no cell is ever asked, so the mismatch passes silently.

I want both conditions settled before the first write. A private method, EnsureCanCopyFrom, compares the two cellType values and then the two counts, and CopyFrom calls it just ahead of the loop. With the three-into-two example the new lines throw LL_InvalidOperation_Exception with "CopyFrom cannot copy 3 cells into a collection of 2 cells." and both target cells keep their values. With two cells into three of the same kind, both checks pass, cells 0 and 1 are copied and cell 2 is left alone, exactly as the loop does now.

I considered stopping the loop at the smaller of the two counts. That would avoid the failure but quietly drop source cells, and the caller would believe the copy was complete. Creating the missing cells is no better: each cell belongs to an item in the project structure, so adding wrappers here would probably leave the collection out of step with that structure. Catching the index error and restoring the old values would need a snapshot of every cell, for something a comparison of two numbers can tell in advance.

The count comparison is strictly greater, so equal counts pass, and so does a larger target. An empty source of the same kind is still a copy that does nothing. An empty source of another kind now throws, which is a deliberate difference. Reading Count up front should be safe, since the loop already relies on source.Count before it has fetched anything. The promise covers only these two conditions: if a single cell's own CopyFrom throws midway, earlier cells stay overwritten.

Callers notice one more thing: code that catches an index error from an undersized target will receive LL_InvalidOperation_Exception instead. It is the exception CopyFrom already uses for unsuitable collections, so one handler now covers all three refusals. The documentation also needs correcting, because it says the collection is copied into another one, while the loop writes into this one. I state the real direction, the conditions and the exception there, and the comment on cellType has to mention CopyFrom as well.

Tests should pin the undersized target first, checking both the exception type and that every target cell still has its earlier values. Beyond that I would cover equal counts, a larger target whose last cell is untouched, and two base collections with different cellType values, once with cells and once with an empty source.

@@ -25,7 +25,8 @@
     #region private members
 
     /// <summary>
-    /// Set only in the constructor; InitializeList and the enumerator both depend on it.
+    /// Set only in the constructor; InitializeList, the enumerator and the checks made by CopyFrom
+    /// all depend on it.
     /// </summary>
     private EnumCrosstabCellType cellType;
     #endregion
@@ -125,9 +126,14 @@
     #region base methods
 
     /// <summary>
-    /// Copies the collection into another one. Both collections must be of the same type.
+    /// Copies the cells of another collection into this one. Both collections must be of the same
+    /// type and hold the same kind of cells, and this collection must hold at least as many cells
+    /// as the source. Surplus cells of this collection keep their values.
     /// </summary>
     /// <param name="source">the collection to be copied</param>
+    /// <exception cref="LL_InvalidOperation_Exception">the collections differ in type or in the
+    /// kind of their cells, or the source holds more cells than this collection; no cell has been
+    /// changed in these cases</exception>
     [SuppressMessage("Microsoft.Naming", "CA1725", Justification = "Using the name that is used by List & LL."),]
     public override void CopyFrom(DomCollectionBase source)
     {
@@ -137,6 +143,9 @@
         {
             throw new LL_InvalidOperation_Exception("CopyFrom can only be used with equal types.");
         }
+
+        // Must run before the loop: once the first cell is written there is no way back.
+        EnsureCanCopyFrom(source);
 
         for (int i = 0; i < source.Count; i++)
         {
@@ -204,4 +213,29 @@
         }
     }
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Checks the kind and the number of the cells before CopyFrom writes the first one, so that a
+    /// mismatch is reported while this collection is still unchanged.
+    /// </summary>
+    /// <param name="source">the collection about to be copied into this one</param>
+    private void EnsureCanCopyFrom(DomCollectionBase source)
+    {
+        // Two collections of the same class can still be set up for different kinds of cells.
+        if (source is CollectionCrosstabCellBases cells && cells.cellType != cellType)
+        {
+            throw new LL_InvalidOperation_Exception(
+                $"CopyFrom cannot copy cells of type {cells.cellType} to cells of type {cellType}.");
+        }
+
+        // A larger target is fine, its surplus cells are simply not touched.
+        if (source.Count > Count)
+        {
+            throw new LL_InvalidOperation_Exception(
+                $"CopyFrom cannot copy {source.Count} cells into a collection of {Count} cells.");
+        }
+    }
+    #endregion
 }
